The money screens that act on ticked rows are only tested with something ticked. Nothing shows that the withdrawal save, the order move or the neighbourhood range save and delete leave rows alone when nothing is ticked. A screen that acted on every listed row would still pass today. The neighbourhood-range screen is also covered by one long test that saves, refuses and deletes in turn, so a failure early on hides everything after it. I want a nothing-ticked case for each of these screens and separate tests for the range screen's steps, keeping every existing check.

Each tick-driven screen in this test class is exercised only on its positive path. The withdrawal test for FrmAmt ticks every row through a header click and checks that all become 'Y'. The hand-ticked test ticks one of two customer withdrawals and checks that the other stays 'N'. The FrmAdjust test ticks its one foreign order and checks that it moves to '00091'. The FrmjibunAmt test ticks the neighbourhood before saving and ticks the range before deleting. None of them runs the action with no tick at all. That path is the likeliest to go wrong in a grid screen: a loop that forgets to test the check cell acts on every row it lists, and these tests would not see it.

The hand-ticked FrmAmt test comes closest, because it leaves one row unticked. It still ticks the other row, though. If cmdSave4_Click skipped the tick test only when at least one row is ticked, or if an empty selection fell through to an act-on-everything branch, that test would pass. A save with nothing ticked has to be a case of its own, and the strongest check is that the stored rows are exactly as they were seeded.

FrmjibunAmt_SavesARangeForTickedNeighbourhoods_RefusesWithoutStart_AndDeletes has a second weakness. It checks five things in order on one form: the listing of 청운동, the refusal without a start number, the saved range "10|20|1000|100", the listing of ranges after a click, and the delete. Then, on a second form, it checks the header click on store '78'. When the refusal assertion fails, nothing after it runs. Adding nothing-ticked steps to that chain would make it longer still, and each step would depend on every earlier one. I will split it into separate facts on a shared fixture and keep every assertion it makes now.

For FrmAmt, the hand-ticked test seeds two unpaid 4000 withdrawals for 손고객 and 손고객2, sets comboBox3 to 고객 and calls cmdInq4_Click. A nothing-ticked test needs exactly that state. I will move the seeding, the opening and the listing into a helper that returns the listed form, and have both tests start from it. The hand-ticked test keeps its own ticking, its save and its assertion "손고객2:N|손고객:Y". Its comment about one row being ticked now sits in the test body, since the helper's own comment covers only the seeding.

The new FrmAmt test first checks that the grid lists two rows. Without that, an empty listing would make "nothing ticked, nothing paid" pass for the wrong reason. Then it calls cmdSave4_Click and expects "손고객2:N|손고객:N" from the same join query the hand-ticked test uses. Under the present code a save that ignores the tick column would give "손고객2:Y|손고객:Y", and the assertion would catch it. I use the per-name query rather than the distinct f_yn aggregate because it also shows that neither row was dropped.

I don't know whether the screens show a message box when nothing is ticked. The range screen does show one for a missing start number, as the 시작번지를 입력하세요 assertion proves. So I wrap every nothing-ticked call in Db.Answer(DialogResult.OK), the same way the existing tests wrap the saves and deletes that may prompt. A prompt then cannot block the test. I do not assert on Db.Messages in these new cases, because the wording of a possible warning is not what they pin down. Stored state is.

FrmAdjust gets the same treatment. The seeding of 이관고객 in '00091' with its order in '00001', the direct construction, Show, the s_company choice and cmdInq_Click all move into a helper that returns the listed form. The comment about the form having no MDI parent stays with the construction and still holds, because every test closes it with its own Close. The existing test ticks column 0, moves the order and checks "00091". It also checks that the order leaves the grid.

The new FrmAdjust case checks that 이관오더 is listed, calls button1_Click with nothing ticked, and expects f_bran_cd to still read "00001". The row should still be in dataGridView3, whether or not the move refreshes the grid. Today a move that ignored the tick would give "00091" there, the same result the positive test expects, so only the nothing-ticked case can tell the two apart.

For FrmjibunAmt the fixture becomes a helper that clears store '77', inserts 청운동 and opens the form with p_seq, p_comp and p_sido set before Show, then runs DoEvents. The comment about setting the p_ fields before Show stays beside that construction. A second helper fills t_amt with "1,000", t_fee with "100", t_bungi2 with "20" and t_bungi1 with a start number it is given. Passing "" gives the refusal case. The original test never touched t_bungi1 before its first save, which shows the box starts empty, so setting "" explicitly keeps that test's input. A third helper ticks the neighbourhood, fills the range with start 10 and saves. A fourth sets the current cell on d_dong_name, calls dataGridView3_CellClick for row 0 and returns dataGridView1. The comment about the click listing the saved ranges moves into that helper.

That gives these range tests. The listing-and-refusal test checks 청운동, ticks the row, fills the range without a start, saves, and expects exactly one message, 시작번지를 입력하세요, and a count of "0". The save test expects "10|20|1000|100". The delete test saves a range, lists it, and expects one row. It then deletes with nothing ticked and expects the count to stay "1". Finally it ticks the range, deletes and expects "0". The store-78 test opens a store with no neighbourhoods, checks an empty grid and sends a header click with row -1. Every assertion of the old test appears in one of these.

The new range-screen case is a save with every field filled, start 10 included, but no neighbourhood ticked. The only thing that should keep the range out is the missing tick, and the count should stay "0". Today, a save that wrote a range for every listed neighbourhood would store one row here, and this is the only test that would notice.

Because the range test is split, the Db.Messages check now runs in a test that opens only one Answer scope, as the original's first call did. Its expected single message does not change. Each range test for store '77' clears it through the shared helper, so the counts start at zero no matter which test runs first. The class is in the "db" collection, so the tests do not run at the same time.

The delete test needs care. After the nothing-ticked delete, the range screen may or may not reload dataGridView1. Either way the saved range is still stored, so row 0 is still there when the test ticks it. The existing lines that tick row 0, delete and expect "0" stay exactly as they are. The comment saying the ticked range is deleted and brings the count back to 0 stays true, because that step still ends at zero.

The file header describes how the tests are built. I will add that the screens acting on ticked rows are also run with nothing ticked, and that each screen's fixture comes from a helper its tests share, so the description still matches the file. Names that other code may rely on, such as Db, Program and the form field names, are only used as the existing tests already use them. The helpers call only Get, Call, OpenAmt, Show, Db.Execute, Db.Answer and Application.DoEvents, all of which the file already uses in the same way.

@@ -5,6 +5,10 @@
  * back grids and boxes. Call, Get and One work as in the message tests. Dates are written as
  * eight-digit yyyyMMdd text to match the screens' date columns, and the Korean date format is set
  * in the constructor before any form opens.
+ * The screens that act on ticked rows (FrmAmt's withdrawals, FrmAdjust's moves and FrmjibunAmt's
+ * ranges) are also run with nothing ticked, which must leave every stored row as it was. Each of
+ * those screens gets its fixture from one helper that its tests share, and every such call is
+ * made inside Db.Answer in case the screen warns that nothing is ticked.
  */
 using System;
 using System.Linq;
@@ -222,17 +226,24 @@
             f.MdiParent.Close();
         }
 
-        [Fact]
-        public void FrmAmt_SavesAWithdrawalTickedByHandAsPaid()
-        {
-            // Two unpaid customer withdrawals. Only one is ticked, so the save must leave the
-            // other one alone.
+        // Two unpaid customer withdrawals of 4000, listed under 고객. The tests tick one or none
+        // of them.
+        static FrmAmt OpenAmtWithTwoCustomerWithdrawals()
+        {
             Db.Execute("delete from n_mileout; delete from n_kisaamt_out; delete from n_customer where f_cust_compnm in ('손고객', '손고객2');"
                 + " insert into n_customer (f_bran_cd, f_cust_compnm, f_cust_class, f_cust_amt) values ('00001', '손고객', '1', 9000), ('00001', '손고객2', '1', 9000);"
                 + " insert into n_mileout (f_seq, f_amt, f_reg_dte, f_yn) select f_seq::text, 4000, now(), 'N' from n_customer where f_cust_compnm in ('손고객', '손고객2')");
             FrmAmt f = OpenAmt();
             Get<ComboBox>(f, "comboBox3").Text = "고객";
             Call(f, "cmdInq4_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        [Fact]
+        public void FrmAmt_SavesAWithdrawalTickedByHandAsPaid()
+        {
+            // Only one of the two is ticked, so the save must leave the other one alone.
+            FrmAmt f = OpenAmtWithTwoCustomerWithdrawals();
             DataGridView grid = Get<DataGridView>(f, "dataGridView6");
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["o_cust_compnm"].Value.ToString() == "손고객");
             // A click on the row's check box, then the move to 저장, which ends the grid's edit.
@@ -246,6 +257,20 @@
             // Ordering by name descending puts 손고객2 first. The expected text says only 손고객 was
             // paid.
             Assert.Equal("손고객2:N|손고객:Y", One("select string_agg(c.f_cust_compnm || ':' || o.f_yn, '|' order by c.f_cust_compnm desc) from n_mileout o join n_customer c on o.f_seq = c.f_seq::text"));
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void FrmAmt_SaveWithNothingTickedLeavesEveryWithdrawalUnpaid()
+        {
+            FrmAmt f = OpenAmtWithTwoCustomerWithdrawals();
+            // Both withdrawals are listed, so an unchanged table cannot come from an empty list.
+            Assert.Equal(2, Get<DataGridView>(f, "dataGridView6").Rows.Count);
+            // The save may warn that nothing is ticked; the answer keeps such a message from
+            // waiting for a click.
+            using (Db.Answer(DialogResult.OK)) Call(f, "cmdSave4_Click", null, EventArgs.Empty);
+            // Both rows are still there and both keep their 'N'.
+            Assert.Equal("손고객2:N|손고객:N", One("select string_agg(c.f_cust_compnm || ':' || o.f_yn, '|' order by c.f_cust_compnm desc) from n_mileout o join n_customer c on o.f_seq = c.f_seq::text"));
             f.MdiParent.Close();
         }
 
@@ -335,8 +360,7 @@
 
         // ---- FrmAdjust (opened by frmOrder) ----
 
-        [Fact]
-        public void FrmAdjust_ListsOrdersOutsideTheCustomersBranch_AndMovesTheTickedOnes()
+        static FrmAdjust OpenAdjustWithAForeignOrder()
         {
             // The customer is in branch '00091' but its order sits in '00001', which puts the
             // order in the list of orders outside the customer's branch.
@@ -349,6 +373,13 @@
             f.Show();
             Get<ComboBox>(f, "s_company").SelectedValue = "00001";
             Call(f, "cmdInq_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        [Fact]
+        public void FrmAdjust_ListsOrdersOutsideTheCustomersBranch_AndMovesTheTickedOnes()
+        {
+            FrmAdjust f = OpenAdjustWithAForeignOrder();
             DataGridView grid = Get<DataGridView>(f, "dataGridView3");
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["f_cust_compnm"].Value.ToString() == "이관오더");
             // "1" in column 0 ticks the row for the move.
@@ -361,10 +392,25 @@
             f.Close();
         }
 
+        [Fact]
+        public void FrmAdjust_MovesNothingWhenNoOrderIsTicked()
+        {
+            FrmAdjust f = OpenAdjustWithAForeignOrder();
+            DataGridView grid = Get<DataGridView>(f, "dataGridView3");
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["f_cust_compnm"].Value.ToString() == "이관오더");
+            // The move may warn that nothing is ticked; the answer keeps such a message from
+            // waiting for a click.
+            using (Db.Answer(DialogResult.OK)) Call(f, "button1_Click", null, EventArgs.Empty);
+            // The order stays in '00001', so it is still outside the customer's branch and still
+            // listed.
+            Assert.Equal("00001", One("select f_bran_cd from n_order where f_cust_compnm = '이관오더'"));
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["f_cust_compnm"].Value.ToString() == "이관오더");
+            f.Close();
+        }
+
         // ---- FrmjibunAmt (opened by FrmAddrdevl1) ----
 
-        [Fact]
-        public void FrmjibunAmt_SavesARangeForTickedNeighbourhoods_RefusesWithoutStart_AndDeletes()
+        static FrmjibunAmt OpenJibunWithOneNeighbourhood()
         {
             // One neighbourhood for store '77'. The range table is cleared so that the counts
             // below start from zero.
@@ -375,34 +421,94 @@
             FrmjibunAmt f = new FrmjibunAmt { p_seq = "77", p_comp = "00001", p_sido = "서울특별시" };
             f.Show();
             Application.DoEvents();
-            DataGridView dongs = Get<DataGridView>(f, "dataGridView3");
-            Assert.Equal("청운동", dongs.Rows[0].Cells["d_dong_name"].Value);
-            dongs.Rows[0].Cells[0].Value = "1";
+            return f;
+        }
+
+        // Fills the amount, fee and end number of a range, and the start number given; an empty
+        // start leaves the range without one.
+        static void FillRange(FrmjibunAmt f, string start)
+        {
             // "1,000" is stored as 1000, so the separator is stripped before saving.
             Get<TextBox>(f, "t_amt").Text = "1,000";
             Get<TextBox>(f, "t_fee").Text = "100";
             Get<TextBox>(f, "t_bungi2").Text = "20";
-            // Without a start number the save is refused and writes no range.
+            Get<TextBox>(f, "t_bungi1").Text = start;
+        }
+
+        // Ticks the one neighbourhood and saves the range 10 to 20 for it.
+        static void SaveTickedRange(FrmjibunAmt f)
+        {
+            Get<DataGridView>(f, "dataGridView3").Rows[0].Cells[0].Value = "1";
+            FillRange(f, "10");
             using (Db.Answer(DialogResult.OK)) Call(f, "button18_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { "시작번지를 입력하세요" }, Db.Messages.ToArray());
-            Assert.Equal("0", One("select count(*) from n_delv_dong_bungi where f_custseq = '77'"));
-
-            Get<TextBox>(f, "t_bungi1").Text = "10";
-            using (Db.Answer(DialogResult.OK)) Call(f, "button18_Click", null, EventArgs.Empty);
-            Assert.Equal("10|20|1000|100", One("select f_bungi1||'|'||f_bungi2||'|'||f_amt||'|'||f_fee from n_delv_dong_bungi where f_custseq = '77'"));
-
+        }
+
+        static DataGridView ListRanges(FrmjibunAmt f)
+        {
+            DataGridView dongs = Get<DataGridView>(f, "dataGridView3");
             dongs.CurrentCell = dongs.Rows[0].Cells["d_dong_name"];
             // Clicking the neighbourhood lists its saved ranges in dataGridView1, which is then
             // used for the delete.
             Call(f, "dataGridView3_CellClick", null, new DataGridViewCellEventArgs(1, 0));
-            DataGridView ranges = Get<DataGridView>(f, "dataGridView1");
+            return Get<DataGridView>(f, "dataGridView1");
+        }
+
+        [Fact]
+        public void FrmjibunAmt_ListsTheNeighbourhoods_AndRefusesARangeWithoutStart()
+        {
+            FrmjibunAmt f = OpenJibunWithOneNeighbourhood();
+            DataGridView dongs = Get<DataGridView>(f, "dataGridView3");
+            Assert.Equal("청운동", dongs.Rows[0].Cells["d_dong_name"].Value);
+            dongs.Rows[0].Cells[0].Value = "1";
+            // Without a start number the save is refused and writes no range.
+            FillRange(f, "");
+            using (Db.Answer(DialogResult.OK)) Call(f, "button18_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "시작번지를 입력하세요" }, Db.Messages.ToArray());
+            Assert.Equal("0", One("select count(*) from n_delv_dong_bungi where f_custseq = '77'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void FrmjibunAmt_SavesARangeForATickedNeighbourhood()
+        {
+            FrmjibunAmt f = OpenJibunWithOneNeighbourhood();
+            SaveTickedRange(f);
+            Assert.Equal("10|20|1000|100", One("select f_bungi1||'|'||f_bungi2||'|'||f_amt||'|'||f_fee from n_delv_dong_bungi where f_custseq = '77'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void FrmjibunAmt_SaveWithNoNeighbourhoodTickedWritesNoRange()
+        {
+            FrmjibunAmt f = OpenJibunWithOneNeighbourhood();
+            // Every field is filled, start included, so only the missing tick can keep the range
+            // out.
+            FillRange(f, "10");
+            using (Db.Answer(DialogResult.OK)) Call(f, "button18_Click", null, EventArgs.Empty);
+            Assert.Equal("0", One("select count(*) from n_delv_dong_bungi where f_custseq = '77'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void FrmjibunAmt_DeletesOnlyATickedRange()
+        {
+            FrmjibunAmt f = OpenJibunWithOneNeighbourhood();
+            SaveTickedRange(f);
+            DataGridView ranges = ListRanges(f);
             Assert.Equal(1, ranges.Rows.Count);
+            // With no range ticked the delete keeps the saved one.
+            using (Db.Answer(DialogResult.OK)) Call(f, "button1_Click", null, EventArgs.Empty);
+            Assert.Equal("1", One("select count(*) from n_delv_dong_bungi where f_custseq = '77'"));
             ranges.Rows[0].Cells[0].Value = "1";
             // The ticked range is deleted, which brings the count back to 0.
             using (Db.Answer(DialogResult.OK)) Call(f, "button1_Click", null, EventArgs.Empty);
             Assert.Equal("0", One("select count(*) from n_delv_dong_bungi where f_custseq = '77'"));
             f.Close();
-
+        }
+
+        [Fact]
+        public void FrmjibunAmt_HeaderClickOnAStoreWithNoNeighbourhoodsReadsNoRow()
+        {
             // A store with no neighbourhoods: a header click on the empty grid reads no row.
             FrmjibunAmt empty = new FrmjibunAmt { p_seq = "78", p_comp = "00001", p_sido = "서울특별시" };
             empty.Show();
